When an attachment's Extension changes, anything bound to its Icon keeps showing the icon for the old file type, because bindings are never told that Icon has changed. The displayed icon should follow the extension, so users do not see a misleading file type.

Icon has no storage of its own: each read calls AppHelper.GetFileIcon with the current Extension, so the value returned is always computed fresh. The trouble is on the notification side. The Extension setter writes the value to _itemattach and then raises a change for Extension only. A WPF binding on Icon has no way of knowing that the two are linked, so it keeps the string it read first. The comment on Icon even records this gap as a known trait.

The setter of Extension is the right place for the fix, since Icon is an expression-bodied property with no setter and depends on nothing else here. I considered storing the icon in a field and giving it its own notifying setter, but that would create a second copy that could drift from Extension. Comparing the icon before and after the write would avoid a redundant notification when two extensions share an icon, but it would add two lookups to every assignment, even with nobody bound. An extra notification only costs a bound view one more read.

Take an item whose Extension goes from ".pdf" to ".png". At present the setter raises one notification, "Extension", and a bound image stays on whatever GetFileIcon gave for ".pdf". Afterwards it raises "Extension" and then "Icon", and the binding reads again and gets the result for ".png". The order matters little, but the record must already hold the new value when Icon is announced, and it does because the assignment comes first. Assigning ".pdf" over ".pdf" raises "Extension" today, and will raise both names, in keeping with a setter that does not check for equality.

Attachments are held in an ObservableCollection, which reports items being added or removed but not changes inside an item, so the collection does not cover for this. A test should subscribe to PropertyChanged, set Extension, and check that both names arrive and that Extension is still announced. The comment on Icon becomes false and has to be reworded.

@@ -77,6 +77,9 @@
             {
                 _itemattach.Extension = value;
                 RaisePropertyChanged(nameof(Extension));
+                // Icon has no setter of its own, so its bindings are refreshed from here, once
+                // the record holds the new extension.
+                RaisePropertyChanged(nameof(Icon));
             }
         }
 
@@ -110,8 +113,8 @@
         }
 
         /// <summary>
-        /// This is derived from Extension on each read. Changing Extension raises no notification
-        /// for Icon.
+        /// This is derived from Extension on each read. Setting Extension also raises the
+        /// notification for Icon, so that bound views look the icon up again.
         /// </summary>
         public string Icon => AppHelper.GetFileIcon(Extension);
 
